Loading the recorder settings is not all-or-nothing. If any mandatory flag cannot be read, the exception reaches the caller, but every flag read before it has already been overwritten. The shared recorder configuration is then left half old and half new. The writers are enabled from that mix, so some recorders follow the new settings and others the old ones.

A failed load should leave every flag exactly as it was before the call. A complete load should give the same values as today. The optional SR flag keeps its fallback rules, and failures still surface to the caller as they do now.

Today `SetObjectProperties` assigns each flag straight from `PropertyHelper.GetPropertyValueBool` as it goes. The six flags from `ADMAnetASCII` through `TargetDataASCII` are assigned first. `SrASCII` comes next, inside its try/catch chain, then `ADMABinary` and `GNSSBinary`. The method's own summary admits the problem: a failed read propagates, and flags assigned before the failure keep their new values. The object is a process-wide singleton, `RecorderConfiguration.Instance`. The recorder operations load it from the "Recorder Configuration" node and then set the `Enabled` state of each standard writer from its properties. So a partial load directly produces a partial mix of enabled writers.

The cause is that reading and assigning happen in the same step. Any one of the eight unguarded reads can throw, for example when a key is missing or holds something that is not a boolean. By then the earlier reads have already changed the shared state.

The fix that fits the method is to separate the two phases. First, read every value into a local, in the same order as today. Then assign all nine properties only once every read has succeeded. If a read throws, control leaves the method before any property changes, so the instance keeps its previous values. I keep the read order unchanged on purpose. When several keys are missing, the exception that escapes is still the one for the first failing key in the current order, so the caller sees the same failure as before.

I considered making each mandatory flag tolerant instead, falling back to its default the way SR does. That would also avoid a half-loaded state, but it hides configuration errors that the caller currently relies on seeing. It also changes which exceptions escape. Another option was to snapshot the current values and restore them in a catch. That needs a catch that rethrows around the whole body, and it would still briefly expose mixed values on the shared instance. Reading into locals avoids both problems and does not alter the error behaviour.

The read expression is repeated nine times with only the member name changing, and the locals would make each line even longer. So I add a small private helper, `ReadFlag`. It takes the object property and the member name and performs the same `AttributHelper.GetPropertyName(this, …)` lookup followed by `GetPropertyValueBool`. The member names are still passed with `nameof`, so renaming a property keeps working. The attribute text remains the key that is looked up, which means the stored setting names do not change.

The SR logic moves into a second private helper, `ReadSrFlag`. It returns the value instead of assigning the property. It first tries the attribute name, then the alternate key "Record Steering Robot ASCII", and returns false if neither can be read. Its behaviour is the same as the nested try/catch it replaces, and the explanatory comment moves with it. One detail changes on purpose. Today `SrASCII` is already assigned when a later read of `ADMABinary` or `GNSSBinary` fails. With the new shape it is left untouched in that case too, which is exactly what the task asks for.

Take a node where `ADMAnetASCII` is stored as false and the `ADMABinary` key is missing, loaded into an instance that still holds the defaults. Under the present lines, `ADMAnetASCII` becomes false, and the other five early flags and `SrASCII` take their stored values. Then the `ADMABinary` read throws, and `ADMABinary` and `GNSSBinary` stay true. The caller gets the exception but the instance is already mixed. Under the new lines, the same exception escapes from the same read, and `ADMAnetASCII` is still true, like every other flag except `SrASCII`, which stays false. Now take a complete node where every flag is stored as true except `SrASCII`, which is missing under both names. Both versions end with eight flags true and `SrASCII` false, without throwing.

Callers are unaffected in signature and in successful results. The property setters stay `internal`, the defaults stay as declared, and `SrASCII` keeps defaulting to false. The recorder operations read the same properties after the call, and the settings export in the DAQ operations reads the instance as before. The method summary must change, because its sentence about assigned flags keeping their new values becomes false. It should now say that all values are read before any flag is assigned, so a failed read leaves every flag, `SrASCII` included, at its earlier value.

One edge case is that the fallback for SR only covers read failures. If `GetPropertyValueBool` succeeds on the first name, the alternate key is never consulted, same as today. Another point: the helper passes a plain string where `nameof` was used inline. That compiles to the same argument, since `nameof` yields a string constant. It probably matches how `AttributHelper.GetPropertyName` is declared, but that still has to be checked.

A test should first load a full node and assert all nine values. It should then load a node that lacks `GNSSBinary` and has differing values for the others. It should assert that the call throws and that every property, including `SrASCII`, still equals what it was before. A third case should omit both SR keys and confirm that `SrASCII` ends up false while the rest load. A last case should provide SR only under the alternate key and check that its stored value is picked up.

@@ -54,36 +54,64 @@
 
         /// <summary>
         /// Every flag except SrASCII is read without a catch, so a failed read propagates to the
-        /// caller. Flags assigned before the failure keep their new values.
+        /// caller. All values are read before any flag is assigned, so a failed read leaves every
+        /// flag, including SrASCII, at the value it had before the call.
         /// </summary>
         public void SetObjectProperties(ObjectProperty objectProperty)
         {
-            ADMAnetASCII = PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, nameof(ADMAnetASCII)));
-            AddOnBrakingASCII = PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, nameof(AddOnBrakingASCII)));
-            AddOnBrakingTable = PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, nameof(AddOnBrakingTable)));
-            AddOnDeltaASCII = PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, nameof(AddOnDeltaASCII)));
-            AddOnLatDevASCII = PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, nameof(AddOnLatDevASCII)));
-            TargetDataASCII = PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, nameof(TargetDataASCII)));
-            // The SR flag is optional. First the attribute name is tried, then the alternate key
-            // "Record Steering Robot ASCII". If neither can be read, it falls back to false so the
-            // rest still loads.
+            bool admaNetAscii = ReadFlag(objectProperty, nameof(ADMAnetASCII));
+            bool addOnBrakingAscii = ReadFlag(objectProperty, nameof(AddOnBrakingASCII));
+            bool addOnBrakingTable = ReadFlag(objectProperty, nameof(AddOnBrakingTable));
+            bool addOnDeltaAscii = ReadFlag(objectProperty, nameof(AddOnDeltaASCII));
+            bool addOnLatDevAscii = ReadFlag(objectProperty, nameof(AddOnLatDevASCII));
+            bool targetDataAscii = ReadFlag(objectProperty, nameof(TargetDataASCII));
+            bool srAscii = ReadSrFlag(objectProperty);
+            bool admaBinary = ReadFlag(objectProperty, nameof(ADMABinary));
+            bool gnssBinary = ReadFlag(objectProperty, nameof(GNSSBinary));
+
+            // Every read has succeeded at this point, so the new values are applied together.
+            ADMAnetASCII = admaNetAscii;
+            AddOnBrakingASCII = addOnBrakingAscii;
+            AddOnBrakingTable = addOnBrakingTable;
+            AddOnDeltaASCII = addOnDeltaAscii;
+            AddOnLatDevASCII = addOnLatDevAscii;
+            TargetDataASCII = targetDataAscii;
+            SrASCII = srAscii;
+            ADMABinary = admaBinary;
+            GNSSBinary = gnssBinary;
+        }
+
+        /// <summary>
+        /// Reads one mandatory flag under the name given by its GenericProperty attribute.
+        /// A failed read propagates to the caller.
+        /// </summary>
+        private bool ReadFlag(ObjectProperty objectProperty, string memberName)
+        {
+            return PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, memberName));
+        }
+
+        /// <summary>
+        /// The SR flag is optional. First the attribute name is tried, then the alternate key
+        /// "Record Steering Robot ASCII". If neither can be read, it falls back to false so the
+        /// rest still loads.
+        /// </summary>
+        private bool ReadSrFlag(ObjectProperty objectProperty)
+        {
             try
             {
-                SrASCII = PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, nameof(SrASCII)));
+                return ReadFlag(objectProperty, nameof(SrASCII));
             }
             catch
             {
                 try
                 {
-                    SrASCII = PropertyHelper.GetPropertyValueBool(objectProperty, "Record Steering Robot ASCII");
+                    return PropertyHelper.GetPropertyValueBool(objectProperty, "Record Steering Robot ASCII");
                 }
                 catch
                 {
-                    SrASCII = false;
+                    return false;
                 }
             }
-            ADMABinary = PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, nameof(ADMABinary)));
-            GNSSBinary = PropertyHelper.GetPropertyValueBool(objectProperty, AttributHelper.GetPropertyName(this, nameof(GNSSBinary)));
         }
     }
 }
